Changing only the color, opacity or dash style of a line whose width is fractional also cuts that width to a whole number, so 2.7 silently becomes 2. Saving should keep the exact width unless the user sets a different one, because unrelated edits must not alter the line.

InitData casts the float width to int before putting it into txtLineWidth, so a style with width 2.7 shows as 2. That is a reasonable display. The harm comes on save: SaveValues assigns the spinner's value to LineWidth unconditionally, alongside the color and the dash style. Once a save gets that far, for whatever reason the style counts as modified, the shortened number replaces the real one. The comment in InitData even records this as expected, so it has to change too.

I want SaveValues to write the width only when the spinner holds something other than what the current width displays as. The same int cast used for loading gives that displayed number, so I can compare against the style itself and need no extra state. Showing decimals in the spinner would be the other route, but it changes what the user sees and depends on how that control is set up, which would have to be checked. A flag set when the width changes is also possible, but it would need resetting around loading, since filling the control can raise the same event.

Take width 2.7 with only the opacity changed. Today the spinner holds 2 and LineWidth becomes 2; with the comparison, 2 equals the displayed 2 and 2.7 stays. If the user picks 4, then 4 differs from 2 and LineWidth becomes 4, as now. A width of 3 left alone stays 3 either way. I compare as float, not int, so that a fractional spinner value, should the control allow one, still counts as different and is saved.

One limit remains: someone who moves the spinner from 2 to 3 and back to 2 before saving keeps 2.7, because the final value matches what was displayed. I accept that, as it errs towards preserving the style. A test should pin down the untouched fractional width after a color change, a changed width, and a second save after a changed width, which must leave the new value in place.

@@ -46,8 +46,9 @@
                 // Alpha is edited on its own spinner (0 to 255), separate from the color combo;
                 // SaveValues joins the two again with Color.FromArgb.
                 this.txtColorOpacity.Value = ((LineStyle)this.FormatStyle).Color.A;
-                // The float width is cut to a whole number, e.g. 2.7 shows as 2, and is saved back
-                // as that whole value.
+                // The float width is cut to a whole number for display, e.g. 2.7 shows as 2.
+                // SaveValues makes the same cut to tell whether the spinner still shows the
+                // style's own width, and then leaves the exact value alone.
                 this.txtLineWidth.Value = (int)((LineStyle)this.FormatStyle).LineWidth;
                 // The enum name is turned into the combo's display text by Enum2String; SaveValues
                 // reverses this with String2Enum and a case-insensitive Enum.Parse.
@@ -70,9 +71,17 @@
             if (this.FormatStyle == null)
                 return true;
 
-            ((LineStyle)this.FormatStyle).Color = Color.FromArgb((int)this.txtColorOpacity.Value, this.cboColor.SelectedColor);
-            ((LineStyle)this.FormatStyle).LineWidth = (float)this.txtLineWidth.Value;
-            ((LineStyle)this.FormatStyle).DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), ComboBoxHelpers.String2Enum(this.cboDashStyle.SelectedItem.ToString()), true);
+            LineStyle lineStyle = (LineStyle)this.FormatStyle;
+            lineStyle.Color = Color.FromArgb((int)this.txtColorOpacity.Value, this.cboColor.SelectedColor);
+
+            // Write the width only if the spinner differs from what the current width shows as,
+            // so that changing another setting does not cut 2.7 down to 2.
+            float shownWidth = (int)lineStyle.LineWidth;
+            float enteredWidth = (float)this.txtLineWidth.Value;
+            if (enteredWidth != shownWidth)
+                lineStyle.LineWidth = enteredWidth;
+
+            lineStyle.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), ComboBoxHelpers.String2Enum(this.cboDashStyle.SelectedItem.ToString()), true);
 
             // Every path reports success; this editor has no values it can reject.
             return true;
